COMPOR settings are sometimes misread. A code that merely appears inside another entry's value counts as switched on, so "NOMCTA=CUENTA LISTA" turns LISTA on. Amounts also depend on the server's regional settings: "1500.50" can become 150050.

A code should count only when it is itself an entry, with entries separated by semicolons or line breaks. Amounts should read the same on every server, with point or comma decimals; a lone separator between one to three leading digits, not starting with zero, and exactly three final digits means thousands. Values should still come back in upper case, and a bare code should still read as SI.

GetCompor treats the whole COMPOR text as one string and searches it twice. First it looks for the code followed by an equals sign, with a word boundary in front of the code. If that fails, it looks for the code as a free-standing word anywhere and answers "SI". Neither search knows where an entry begins, although the documented format, "NROCBTE=1; FECIMP=SI; NOMCTA=SISTEMA", is plainly a list of entries.

The second search does the most damage. With "NOMCTA=CUENTA LISTA; FECIMP=SI" and the code LISTA, the first pattern finds no equals sign after LISTA, but the second finds the word inside the value of NOMCTA. GetCompor returns "SI" and GetComporBool returns true. The setting looks switched on because of a piece of descriptive text. Read entry by entry, the same input holds only NOMCTA and FECIMP, so LISTA gives an empty string and false.

The first search has the same flaw in a rarer form. In "NOMCTA=VER LISTA=2" the code LISTA yields "2", although that text belongs to the value of NOMCTA. An entry keyed X-LISTA also answers for LISTA, since a hyphen counts as a word boundary. These are all one cause: the position of the code within its entry is never checked.

This matters because the codes are short ordinary words. The configuration code reads LISTA as a flag and LISTACOBPAG as text, and the price list service reads LISTASOLOPRE as a flag. An accidental match raises no error; it quietly changes how a voucher behaves, which makes it hard to trace back to the text that caused it.

I could tighten the patterns by anchoring the code to the start of the text or to a preceding semicolon. That would work, but I would need matching anchors in both expressions and an end anchor for the bare form, and the rule would stay buried in escaping. Splitting into entries and comparing whole keys states the rule directly. A small reader that yields a key and an optional value does this, with a null value marking a bare code, and the regular expressions become unnecessary here.

I also consider turning the entries into a dictionary, but duplicates make that awkward. At present a code with a value beats the same code written bare, wherever each one stands, and the first of several values wins. So "LISTA; LISTA=2" gives "2". Walking the entries in order, returning at the first match that has a value and only remembering a bare match, keeps both rules without any merging policy.

Several smaller results need to survive. The returned value is upper-cased today, so I upper-case it before returning. "LISTA=" gives an empty string and must not fall through to "SI", which is why an empty value and a null value have to stay distinct. Spaces around the equals sign are tolerated, so I trim both sides. Only the first equals sign divides an entry, so "FILTRO=A=B" still gives "A=B" for FILTRO.

Line breaks deserve a decision of their own. If a text has one setting per line without semicolons, splitting on semicolons alone makes every line after the first disappear, whereas today "A=1", a line break and "B=SI" does find B. Treating line breaks as separators keeps B and also makes A give "1" rather than the remainder of the text. The cost is that a value deliberately continued on another line is cut at the break. I consider that unlikely for settings of this shape, but stored texts should be checked for it.

There is a similar cost for entries separated only by spaces. "FECIMP=SI NOMCTA=SISTEMA" currently finds NOMCTA, and afterwards the whole remainder is the value of FECIMP. That text does not follow the documented format, and supporting it would bring the ambiguity straight back, because a word in a value would again be indistinguishable from a setting. I accept the stricter reading.

The decimal reader has a separate source of unreliability, and its own comment admits it: decimal.TryParse is called without a culture. With a culture that uses a decimal point, "1500.50" is 1500.50. With an Argentine culture the point is a grouping mark, and the same text becomes 150050. LIMIMONTO is read through this method as an amount limit, so the same stored setting can differ by a factor of one hundred between two machines.

Passing the invariant culture alone is not enough. It repairs the point but breaks the comma: "1500,50" would become 150050, and a comma is a natural way to type an amount in a Spanish-language system. So I infer the separator from the value itself. When both marks appear, the last one is the decimal mark and the other only groups, so "1.500.000,50" becomes 1500000.50. When one mark repeats alone, as in "1.500.000", it groups thousands. The cleaned text then goes to decimal.TryParse with the invariant culture.

One shape stays truly ambiguous: a single mark followed by three digits, such as "1.500". I read it as 1500, because amounts rarely carry three decimals and this matches what an Argentine culture already returns for that text. With a decimal-point culture the result moves from 1.5 to 1500, and "1,500" moves the other way under a decimal-comma culture, from 1.5 to 1500. I limit the rule to one to three leading digits that do not start with zero, so "0.125" and "1500.125" remain fractions. Text that does not parse still yields 0m.

GetComporInt16 needs no work of its own: it asks GetCompor for the value and falls back to 0 when short.TryParse fails, so it gains the entry rule automatically. GetComporBool keeps comparing with "SI", but since GetCompor produces that same word for a bare code, I want both to share one constant so they cannot drift apart. All signatures stay as they are, so existing calls still compile.

Tests should pin GetCompor with a code inside another value, a prefixed key such as X-LISTA, a bare code, an empty value, the bare-then-valued duplicate, lower-case input and line-break separation. Because GetComporDecimal is private, amounts are probably best checked through the configuration result. Those cases should run "1500.50", "1500,50", "1.500.000,50", "1.500" and "0.125" under both a decimal-point and a decimal-comma culture and expect identical numbers, since that equality is the promise being made.

@@ -1,7 +1,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Security.Claims;
-using System.Text.RegularExpressions;
 using Comunes;
 using Comunes.Models.Menu;
 using SabioAPI.Interfaces;
@@ -39,6 +39,11 @@
         private const short TipimpControladorFiscal = 1;          // 1 = ControladorFiscal
         private const short TipoComprobanteCompras = 2;            // TIPO=2 = COMPRAS
 
+        // Lectura de COMPOR
+        private const string ComporActivo = "SI";                  // Valor de un código suelto
+        private static readonly char[] SeparadoresCompor = [';', '\r', '\n'];
+        private static readonly char[] SeparadoresNumero = ['.', ','];
+
         // Constantes de cache para tablas auxiliares
         private const string CACHE_PREFIX_MONEDAS = "config:monedas:";
         private const string CACHE_PREFIX_DEPOSITOS = "config:depositos:";
@@ -523,43 +528,36 @@
         /// <summary>
         /// Obtiene un valor de la propiedad COMPOR dada una clave.
         /// Formato esperado: "NROCBTE=1; FECIMP=SI; NOMCTA=SISTEMA"
+        /// Solo cuenta la clave completa de una entrada: un código mencionado dentro del
+        /// valor de otra entrada se ignora. El valor se devuelve en mayúsculas.
         /// </summary>
         internal static string GetCompor(string? compor, string codigo)
         {
             if (string.IsNullOrEmpty(compor))
                 return string.Empty;
 
-            string comporUpper = compor.ToUpperInvariant();
-            string codigoUpper = codigo.ToUpperInvariant();
-
-            // Caso 1: Formato clave=valor (ej: "NROCBTE=1", "FECIMP=SI")
-            var pattern = "\\b" + Regex.Escape(codigoUpper) + "\\s*=\\s*([^;]*)";
-            var match = Regex.Match(comporUpper, pattern, RegexOptions.IgnoreCase);
-
-            // \b is placed only before the key, so searching for "IMP" does not match "FECIMP="
-            // but does match "IMPX=".
-            if (match.Success && match.Groups.Count > 1)
-            {
-                return match.Groups[1].Value.Trim();
-            }
-
-            // Caso 2: Código suelto (ej: "...; EXIPA1; ...")
-            if (comporUpper.Contains(codigoUpper))
-            {
-                var checkPattern = "\\b" + Regex.Escape(codigoUpper) + "\\b";
-                if (Regex.IsMatch(comporUpper, checkPattern))
-                {
-                    return "SI";
-                }
-            }
-
-            return string.Empty;
+            var codigoSuelto = false;
+            foreach (var (clave, valor) in LeerEntradasCompor(compor))
+            {
+                if (!clave.Equals(codigo, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Caso 1: Formato clave=valor (ej: "NROCBTE=1", "FECIMP=SI").
+                // Gana la primera con valor, aunque antes haya un código suelto.
+                if (valor != null)
+                    return valor.ToUpperInvariant();
+
+                // Caso 2: Código suelto (ej: "...; EXIPA1; ...")
+                codigoSuelto = true;
+            }
+
+            return codigoSuelto ? ComporActivo : string.Empty;
         }
 
         internal static bool GetComporBool(string? compor, string codigo)
         {
             var valor = GetCompor(compor, codigo);
-            return valor.Equals("SI", StringComparison.OrdinalIgnoreCase);
+            return valor.Equals(ComporActivo, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static int GetComporInt(string? compor, string codigo)
@@ -572,9 +570,10 @@
 
         private static decimal GetComporDecimal(string? compor, string codigo)
         {
-            // decimal.TryParse uses the current culture, so the decimal separator depends on the
-            // server's culture.
-            return decimal.TryParse(GetCompor(compor, codigo), out var valor)
+            // El separador decimal se deduce del propio valor, así el resultado no depende de
+            // la cultura del servidor.
+            var numero = NormalizarNumeroCompor(GetCompor(compor, codigo));
+            return decimal.TryParse(numero, NumberStyles.Number, CultureInfo.InvariantCulture, out var valor)
                 ? valor
                 : 0m;
         }
@@ -584,6 +583,53 @@
             return short.TryParse(GetCompor(compor, codigo), out var valor)
                 ? valor
                 : (short)0;
+        }
+
+        /// <summary>
+        /// Recorre las entradas de COMPOR en orden, separadas por ";" o salto de línea.
+        /// Valor es null para un código suelto y vacío para "CLAVE=".
+        /// </summary>
+        private static IEnumerable<(string Clave, string? Valor)> LeerEntradasCompor(string compor)
+        {
+            var entradas = compor.Split(SeparadoresCompor,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var entrada in entradas)
+            {
+                // Solo el primer "=" separa la clave; los demás son parte del valor.
+                var igual = entrada.IndexOf('=');
+                if (igual < 0)
+                    yield return (entrada, null);
+                else
+                    yield return (entrada[..igual].TrimEnd(), entrada[(igual + 1)..].TrimStart());
+            }
+        }
+
+        /// <summary>
+        /// Lleva un número de COMPOR a formato invariante: sin separador de miles y con
+        /// punto decimal. Si aparecen punto y coma, el último es el decimal.
+        /// </summary>
+        private static string NormalizarNumeroCompor(string valor)
+        {
+            var posicion = valor.LastIndexOfAny(SeparadoresNumero);
+            if (posicion < 0)
+                return valor;
+
+            var separador = valor[posicion];
+            var otro = separador == '.' ? ',' : '.';
+            var entero = valor[..posicion].TrimStart('-', '+');
+            var decimales = valor[(posicion + 1)..];
+
+            // "1.500.000": un separador repetido solo agrupa miles.
+            var repetido = entero.Contains(separador);
+            // "1.500" son miles; "0.125" y "1500.125" son decimales.
+            var grupoUnico = entero.Length is >= 1 and <= 3 && entero[0] != '0'
+                && decimales.Length == 3 && decimales.All(char.IsDigit);
+
+            if (!entero.Contains(otro) && (repetido || grupoUnico))
+                return valor.Replace(separador.ToString(), string.Empty);
+
+            return valor.Replace(otro.ToString(), string.Empty).Replace(separador, '.');
         }
 
         /// <summary>
